A threshold rule response carries everything that decides where and when the rule applies: All flags with their id lists, month, date and time windows, and weekday flags. It gives no answer from them. Anyone who wants to know whether a rule covers a given variable or sample point, or applies on a given day, must combine the raw fields by hand and settle open-ended and wrapping windows alone.

Let the rule answer these questions itself, for each scope list and each window separately. The existing properties and the serialized shape must stay as they are.

The response is a plain carrier today. For data sources it holds AllDataSources next to DataSourceIds, and the same pairing repeats for data qualifiers, sample types, sample points and variables. Neither half is meaningful alone: an empty list with the flag set means everything, while an empty list with the flag clear means nothing. Nothing in the type says how to read the two together, so that knowledge has to live with whoever reads the object.

The windows are harder to read than the scope. Start and end values are nullable, the month and time windows each have a boolean in front of them, and the weekday choice is spread over seven separate flags. A reader has to decide what a missing end means, whether the boolean wins over values that are still filled in, and what a start later than the end stands for. Two readers can easily decide differently, and the mistake shows only for certain rules.

I want those decisions written once, beside the data they interpret. The scope questions become five small methods, each placed directly under its flag and list: the flag is checked first, then the list through the Contains that ICollection already offers. The window questions become four methods, one each for month, date, time of day and weekday.

They have to be methods and not computed properties. This is a response type, so it is probably serialized, and a public getter would normally appear in the payload as a new field. The common serializers ignore methods, so the wire shape stays put without any attribute. It also fits the questions, since each needs an argument.

Take a rule with AllVariables false and VariableIds holding 4 and 9. At present the object yields only false and the list, and the caller does the rest. With the new method, asking about variable 9 gives true and asking about 5 gives false. If AllVariables is switched to true, 5 gives true as well, whatever the list holds. With the flag false and the list empty, every id gives false, which is the literal reading and the one I want to keep.

For months, the flag comes first: while ApplyMonthFilter is false, every month passes even if StartMonth and EndMonth are filled in. When it is on, both ends count as inside, and a missing end leaves that side open. With both ends missing, every month passes, because there is nothing to restrict by.

The wrapping case is the one most easily got wrong. A window from November to February has a start after its end, and requiring both conditions would match no month at all. So when StartMonth is greater than EndMonth, either condition is enough: January passes because it is not after February, December passes because it is not before November, and June fails both. If either end is null, the lifted comparison is false, so an open window takes the ordinary branch without a separate check.

Time of day follows the same pattern, using only the TimeOfDay part of StartTime and EndTime, since the date attached to those values probably carries no meaning. A window from 22:00 to 06:00 accepts 23:30 and 02:00 and rejects 12:00. Both ends are included to match the month rule, so with an end of 17:00 the exact moment 17:00:00 passes and 17:00:30 does not. Equal start and end match that single instant only; I would rather keep that literal than guess that it means the whole day.

Dates behave differently on purpose. They do not recur, so a start after the end is an empty window and should match nothing. I compare the Date parts on both sides, so an EndDate of 31 March at midnight still covers a reading from 31 March at 15:00; comparing full values would drop nearly all of the last day. No flag governs dates by name: ApplyTimeFilter reads as belonging to the time of day, so I let the null checks alone decide for dates. Whether the evaluating side sees it the same way still has to be checked.

The weekday question is a switch from DayOfWeek to the seven flags. A rule with no weekday set answers false for every day, in line with flags that default to false. Treating all-false as unrestricted would be a guess that contradicts what the fields literally say. A value outside the seven named days also gives false and does not throw, since no flag includes it.

DayOfWeek needs a little care. The file imports a calendar enum namespace of the program's own, and a type of the same name there would make the bare name ambiguous. An alias to System.DayOfWeek settles it in one line and keeps the switch readable. For months I take the Month enum that the properties already use as the parameter, and do not cast from DateTime.Month, because that cast would depend on the enum's numeric values. The ordering comparison still assumes the members are declared in calendar order, which is probably so but worth confirming.

I considered one method that takes a moment and answers for all windows together. It would need the month conversion I have just avoided, and it would have to settle whether 02:00 on Saturday belongs to a Friday night shift. That is a policy question for the evaluation, not for a response object. Separate answers let the caller combine them as needed, and each one stays easy to explain. No time zone conversion takes place either: the argument is read on the same clock as the stored values, and the caller has to supply it that way.

The comments need to keep up. The header describes the type purely as data, so it should also mention that the rule can answer about scope and windows. The note above the two filter booleans says they are separate from the nullable values but not what happens while they are off; since the behaviour now depends on it, it should be stated there.

Tests should pin the flag and list combinations for each of the five scopes, because a copied method that reads a neighbour's list is the likeliest slip. For months and times they should cover the filter off with values present, each end missing, both boundary values, and a wrapping window with one value inside each half and one outside. For dates, the late afternoon of the last day and an inverted window deserve a case each. For weekdays, setting one flag at a time and checking all seven days catches a crossed mapping. A serialization check that the set of fields is unchanged rounds it off.

@@ -2,12 +2,15 @@
  * Describes one threshold rule in full, linked to its parent by ThresholdId. It carries the rule's
  * scope and how values are compared and counted. It also holds an optional filter and the month,
  * date, time and weekday windows the rule applies in. Comparison and filter settings use matching
- * sets of interpolation rule, location mapping and sample point fields.
+ * sets of interpolation rule, location mapping and sample point fields. The rule can also answer
+ * whether an id falls in its scope and whether a month, date, time or weekday falls in its windows;
+ * these answers are methods, so they are not part of the serialized response.
  */
 using RENBEBEX.BOL.Domain.Enums.Calendar;
 using RENBEBEX.BOL.Domain.Enums.Infrastructure;
 using RENBEBEX.BOL.Domain.Enums.Thresholds;
 using RENBEBEX.PrinoNex.Models.Responses.Objects;
+using DayOfWeek = System.DayOfWeek;
 
 namespace RENBEBEX.PrinoNex.Models.Responses.Thresholds
 {
@@ -25,13 +28,26 @@
 
         public bool AllDataSources { get; set; }
 
+        /// <summary>
+        /// Whether the rule covers the data source, through the All flag or the id list.
+        /// </summary>
+        public bool CoversDataSource(int dataSourceId) =>
+            AllDataSources || DataSourceIds.Contains(dataSourceId);
+
         public ICollection<int> DataQualifierIds { get; } = [];
 
         public bool AllDataQualifiers { get; set; }
 
         /// <summary>
+        /// Whether the rule covers the data qualifier, through the All flag or the id list.
+        /// </summary>
+        public bool CoversDataQualifier(int dataQualifierId) =>
+            AllDataQualifiers || DataQualifierIds.Contains(dataQualifierId);
+
+        /// <summary>
         /// These two booleans are separate from the start and end month, date and time values
-        /// further down, which stay nullable.
+        /// further down, which stay nullable. While a flag is off, its window lets every time of
+        /// day or every month pass, even when start and end values are present.
         /// </summary>
         public bool ApplyTimeFilter { get; set; }
 
@@ -41,13 +57,31 @@
 
         public bool AllSampleTypes { get; set; }
 
+        /// <summary>
+        /// Whether the rule covers the sample type, through the All flag or the id list.
+        /// </summary>
+        public bool CoversSampleType(int sampleTypeId) =>
+            AllSampleTypes || SampleTypeIds.Contains(sampleTypeId);
+
         public bool AllSamplePoints { get; set; }
 
         public ICollection<int> SamplePointIds { get; } = [];
 
+        /// <summary>
+        /// Whether the rule covers the sample point, through the All flag or the id list.
+        /// </summary>
+        public bool CoversSamplePoint(int samplePointId) =>
+            AllSamplePoints || SamplePointIds.Contains(samplePointId);
+
         public bool AllVariables { get; set; }
 
         public ICollection<int> VariableIds { get; } = [];
+
+        /// <summary>
+        /// Whether the rule covers the variable, through the All flag or the id list.
+        /// </summary>
+        public bool CoversVariable(int variableId) =>
+            AllVariables || VariableIds.Contains(variableId);
 
         /// <summary>
         /// ComparisonType is required, while the operator, object id and other comparison details
@@ -130,6 +164,21 @@
         public bool IncludeSunday { get; set; }
 
         /// <summary>
+        /// Whether the flag of the given weekday is set. With no flag set, no weekday applies.
+        /// </summary>
+        public bool AppliesOnWeekday(DayOfWeek weekday) => weekday switch
+        {
+            DayOfWeek.Monday => IncludeMonday,
+            DayOfWeek.Tuesday => IncludeTuesday,
+            DayOfWeek.Wednesday => IncludeWednesday,
+            DayOfWeek.Thursday => IncludeThursday,
+            DayOfWeek.Friday => IncludeFriday,
+            DayOfWeek.Saturday => IncludeSaturday,
+            DayOfWeek.Sunday => IncludeSunday,
+            _ => false
+        };
+
+        /// <summary>
         /// An optional level type id; ThresholdLevelTypeVariableResponse pairs level type ids with
         /// variables.
         /// </summary>
@@ -140,6 +189,50 @@
         public Month? StartMonth { get; set; }
 
         public DateTime? StartDate { get; set; }
+
+        /// <summary>
+        /// Whether the month lies in the month window, both ends included. A missing end is open,
+        /// and a start after the end runs over the turn of the year.
+        /// </summary>
+        public bool AppliesInMonth(Month month)
+        {
+            if (!ApplyMonthFilter)
+            {
+                return true;
+            }
+
+            var fromStart = StartMonth is null || month >= StartMonth;
+            var untilEnd = EndMonth is null || month <= EndMonth;
+
+            return StartMonth > EndMonth ? fromStart || untilEnd : fromStart && untilEnd;
+        }
+
+        /// <summary>
+        /// Whether the day lies in the date window, both days included and the time of day ignored.
+        /// A missing end is open.
+        /// </summary>
+        public bool AppliesOnDate(DateTime date) =>
+            (StartDate is null || date.Date >= StartDate.Value.Date)
+            && (EndDate is null || date.Date <= EndDate.Value.Date);
+
+        /// <summary>
+        /// Whether the time of day lies in the time window, both ends included and the date ignored.
+        /// A missing end is open, and a start after the end runs over midnight.
+        /// </summary>
+        public bool AppliesAtTime(DateTime time)
+        {
+            if (!ApplyTimeFilter)
+            {
+                return true;
+            }
+
+            var start = StartTime?.TimeOfDay;
+            var end = EndTime?.TimeOfDay;
+            var fromStart = start is null || time.TimeOfDay >= start;
+            var untilEnd = end is null || time.TimeOfDay <= end;
+
+            return start > end ? fromStart || untilEnd : fromStart && untilEnd;
+        }
 
         public int ThresholdId { get; set; }
 
